The opponent selection screen can only be driven by touching or clicking the on-screen buttons. Players using a keyboard, or the Android back key, cannot cycle through the four opponents, pick one, or leave the screen. Add keyboard control. Left and right arrows should step through the carousel, Enter should pick the shown opponent, and Escape should return to the previous screen.

Right now `Update` is an empty stub, so the screen never looks at key presses. Everything goes through the GUI. `next()` and `previous()` are public and are probably wired to UI buttons. `back()` loads scene "02". Choosing an opponent happens only inside `OnGUI`, under a large `GUI.Button`. That button maps `index` 0–3 to `guiscript.oppcar` 1–4 and then loads scene "05". Because the mapping sits inline in the button handler, nothing else can trigger a selection. A keyboard shortcut has nothing to call.

I'll move the body of that button handler into its own public `select()` method, unchanged, including the comment that the id is index+1. The button then calls `select()`. `Update` polls `Input.GetKeyDown` and calls the existing public methods:
- RightArrow calls `next()`.
- LeftArrow calls `previous()`.
- Return or KeypadEnter calls `select()`.
- Escape calls `back()`.

Reusing `next()` and `previous()` means the swap of transforms and the wrap of `index` stay in one place, so the keyboard can't drift from what the buttons do. I thought about copying the index-to-oppcar chain into `Update`. Two copies of the id mapping would be easy to let diverge, so a shared method is the better choice. `Input` and `KeyCode` come from UnityEngine, which the file already imports, so no new using is needed.

Example with the new code: from index 3, pressing RightArrow runs `next()`. That swaps a and d through e, increments to 4 and wraps to 0, exactly as a button press does today. Pressing Enter from index 2 sets `guiscript.oppcar` to 3 and loads "05", the same result as clicking the big button at index 2 now. Under the present code, those same key presses do nothing at all. On Android, the hardware back key arrives as Escape, so it now returns to "02" where today it is ignored.

On edge cases, I use an else-if chain, so only one action fires per frame. Pressing Right and Enter together therefore can't both move the carousel and select. A click on the GUI button and an Enter press landing in the same frame could each call `select()`, but both load the same scene with the same `oppcar`, so that is harmless. `index` is still reset by `guiscript` at its start, so the keyboard path begins from the same state as the buttons. The existing setup, which adds the component, assigns `guisk` and the five transforms, keeps working because no public field or method changes. `select()` is only an addition.

A test should pin down four things. First, `select()` at each index 0–3 sets `oppcar` to index+1. Second, RightArrow from 3 wraps to 0. Third, LeftArrow from 0 wraps to 3 and restores the positions that `next()` swapped. Fourth, the GUI button still produces the same `oppcar` as before.

@@ -24,7 +24,23 @@
 
 	// Update is called once per frame
 	void Update () {
-	
+		// Keyboard / hardware back key support mirrors the on-screen controls.
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			next();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			previous();
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			select();
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			back();
+		}
 	}
 	
 	/// <summary>
@@ -105,34 +121,38 @@
 			index=3;
 		}
 	}
+	/// <summary>
+	/// Picks the opponent currently shown and starts the race scene.
+	/// </summary>
+	public void select()
+	{
+		// Every opponent is selectable with no unlock check. The id is index+1.
+		if (index==0)
+		{
+			guiscript.oppcar = 1;
+		}
+		
+		else if (index==1)
+		{
+			guiscript.oppcar = 2;
+		}
+		
+		else if (index==2)
+		{
+			guiscript.oppcar = 3;
+		}
+		
+		else if (index==3)
+		{
+			guiscript.oppcar = 4;
+		}
+		SceneManager.LoadScene("05");
+	}
 	void OnGUI()
 	{
 		if (GUI.Button(new Rect(Screen.width * 0.2f, Screen.height * 0f, Screen.width * 0.6f, Screen.height * 0.76f), string.Empty, guisk.customStyles[22]))
 		{
-
-			// Every opponent is selectable with no unlock check. The id is index+1.
-			if (index==0)
-			{
-				guiscript.oppcar = 1;
-			}
-			
-			else if (index==1)
-			{
-				guiscript.oppcar = 2;
-			}
-			
-			else if (index==2)
-			{
-				guiscript.oppcar = 3;
-			}
-			
-			else if (index==3)
-			{
-				guiscript.oppcar = 4;
-			}
-			SceneManager.LoadScene("05");
-
-
+			select();
 		}
 	}
 }
